The mode-selection screen never really lets the player select a mode. Online play starts the moment the screen becomes active, and taps are ignored from then on, so offline play cannot be picked up front. We want an optional grace period, set per scene in seconds, during which either button works. If nothing is picked, online play starts by itself as it does now. The remaining whole seconds should be displayable on an optional label. Leaving the screen or picking a mode must end the wait. Scenes that set nothing must behave exactly as today.

The screen is meant for choosing between online and offline play, but OnEnable decides for the player. It sets up the background, plays the sound and then calls OnEventPlay_Online directly. That method turns on the waiting indicator and sets m_bOnClicked to true, all inside the same activation. The comment above OnEnable says as much: the flag is set before the player can tap.

The consequence follows from the comment on the UI entry points, which says they are ignored while m_bOnClicked is set. From the first frame the flag is already up, so a tap on the offline button does nothing until something clears it. The cause is not the guard, which rightly prevents a second flow. The cause is that the automatic start leaves no time in which the guard is down.

The smallest useful answer is a wait between activation and the automatic start. While it runs, m_bOnClicked stays false, so both buttons work through their existing entry points without any new input path. When it runs out, the same OnEventPlay_Online runs as today. The wait length belongs in a serialized field beside m_textureMainBG, because the existing inspector-assigned reference is there and the right length is a decision for whoever lays out the scene.

Dropping the automatic start altogether would also free the buttons, but it would leave an unattended device sitting on this screen, and scenes that depend on the automatic start would stop progressing. Letting an offline tap interrupt a running online flow is another route. That would mean dealing with replies that arrive after the player has changed their mind, which is a much larger problem than giving the choice before any request goes out.

The default has to be zero. With m_fAutoOnlineDelay at zero or below, BeginAutoOnline calls OnEventPlay_Online immediately, without starting a coroutine, so the indicator and the flag are set at the same point in OnEnable and before the LogScreen call. A play-through test calls OnUIEventPlay_Offline on this screen. With the default in place that call meets the same flag state as it does now, so it needs no change.

Take a delay of 0 first. Under the present lines, activation sets m_bOnClicked to true before OnEnable returns, and under the new lines exactly the same happens. Now take a delay of 3. The present code has no such setting and would still go online at once. With the new code, OnEnable returns with m_bOnClicked still false and the counter at 3, and the online flow begins only once those three seconds are used up.

For the display, rounding up is the natural choice, because a countdown that shows 0 while still waiting looks broken. With a delay of 2.5 the label starts at 3, shows 2 when 1.5 seconds remain and 1 when 0.5 remains, then goes blank as the flow starts. The label text is only rewritten when the whole number changes, so the per-frame loop does not build a string on every pass.

How time is measured deserves some care. Scaled time would freeze the wait if the time scale is zero, so I use unscaled time. Unscaled time has the opposite weakness: one very long frame, such as the one after the app returns from the background, could swallow the entire wait. Capping each step at Time.maximumDeltaTime avoids that. If the cap is a third of a second, a ten-second stall costs the player a third of a second rather than the whole choice.

Picking a mode has to end the wait, and this matters most for offline. OnEventPlay_Offline sets UseOfflineMode to true. If the countdown were left running, it could expire before the screen is gone and call OnEventPlay_Online, which sets UseOfflineMode back to false and starts the online flow against the player's choice. So both play methods call StopAutoOnline first, which covers either button as well as the automatic path.

Leaving the screen needs the same treatment. Unity stops coroutines when their game object is deactivated, but not when only the component is disabled. OnDisable runs in both cases and already resets m_bOnClicked, so stopping the countdown there is the right place. A later activation then begins a fresh wait with the full delay, and never ends up with two countdowns competing.

There is one ordering trap at the moment of expiry. The coroutine itself calls OnEventPlay_Online, which calls StopAutoOnline. If m_corAutoOnline still held the handle, the routine would be asking Unity to stop the very coroutine that is executing. Clearing the handle just before the call makes the stop a plain label reset in that case, and the online flow proceeds normally.

The label is optional, so a scene can use the delay without any visible counter. I clear it by setting its text to an empty string rather than deactivating its object. StopAutoOnline also runs from OnDisable, and switching child objects on or off while a parent is being deactivated is something Unity can complain about. Emptying the text has no such problem, and it also blanks any placeholder text when the delay is zero and the flow starts at once.

Two comments would become false and have to move with the behaviour. The file header and the OnEnable summary both describe the online flow as starting on activation without qualification. The comment on the UI entry points remains true, but it is worth saying there that a tap during the countdown counts and ends it. One thing still has to be checked in a scene that sets a delay: that whatever leads into this screen does not leave a waiting indicator covering the buttons.

A test should pin down four things. With no delay, activation starts the online flow at once. With a delay, an offline tap during the wait leaves UseOfflineMode true even after the full delay has passed. With a delay and no tap, the online flow starts exactly once. Disabling the component partway through prevents any start, and enabling it again gives the full wait. The label can be checked alongside, with 2.5 showing 3 first and an empty text once a mode is picked.

@@ -1,6 +1,7 @@
 /*
  * Runs the mode-selection screen, which plays a looping background video into a UI texture and
- * starts the online flow each time it is enabled. The online flow logs in first if needed. It then
+ * starts the online flow each time it is enabled, either at once or after an optional countdown in
+ * which the player can pick a mode. The online flow logs in first if needed. It then
  * runs an init request and a registration check, which ends in the title scene. If login reports a
  * conflicting ID, the flow fetches that user and moves to the account-selection scene. Most
  * failures hide the waiting indicator and show a Retry/Cancel popup that re-issues the failed
@@ -13,8 +14,16 @@
 	// Editor에서 할당
 	[SerializeField] private UITexture m_textureMainBG;
 
+	// Seconds the player has to pick a mode before online play starts by itself.
+	// Zero or less starts online play at once.
+	[SerializeField] private float m_fAutoOnlineDelay = 0f;
+
+	// Optional. Shows the whole seconds left of the countdown and is blank otherwise.
+	[SerializeField] private UILabel m_labelAutoOnline;
+
 	// 변수
 	private bool m_bOnClicked;
+	private Coroutine m_corAutoOnline;
 
 	public override void OnInitialize()
 	{
@@ -29,20 +38,23 @@
 	}
 
 	/// <summary>
-	/// Runs on every activation, so the online flow starts without a button press and sets
-	/// m_bOnClicked before the player can tap.
+	/// Runs on every activation, so the online flow starts without a button press. With no delay
+	/// set, m_bOnClicked is set before the player can tap. With a delay, both play buttons work
+	/// until the countdown ends.
 	/// </summary>
 	private void OnEnable()
 	{
 		Initialize();
 		PlaySound();
-		OnEventPlay_Online();
+		BeginAutoOnline();
 
 		SGT.Analytics.LogScreen("SelectMode", string.Empty, string.Empty);
 	}
 
     private void OnDisable()
     {
+		// Disabling only the component does not stop its coroutines.
+		StopAutoOnline();
 		m_bOnClicked = false;
     }
 
@@ -89,6 +101,68 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Starts the online flow at once when no delay is set. Otherwise the countdown runs first and
+	/// m_bOnClicked stays clear, so the player can still pick a mode.
+	/// </summary>
+	private void BeginAutoOnline()
+	{
+		if (m_fAutoOnlineDelay <= 0f)
+		{
+			OnEventPlay_Online();
+			return;
+		}
+
+		m_corAutoOnline = StartCoroutine(CorAutoOnline());
+	}
+
+	/// <summary>
+	/// Counts in unscaled time. Each step is capped, so one long frame, such as the one after the
+	/// app returns from the background, cannot use up the whole countdown.
+	/// </summary>
+	private System.Collections.IEnumerator CorAutoOnline()
+	{
+		float fRemain = m_fAutoOnlineDelay;
+		int nShownSeconds = 0;
+
+		while (fRemain > 0f)
+		{
+			int nSeconds = Mathf.CeilToInt(fRemain);
+			if (nSeconds != nShownSeconds)
+			{
+				nShownSeconds = nSeconds;
+				ShowAutoOnlineSeconds(nSeconds);
+			}
+
+			yield return null;
+			fRemain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// Cleared first, so that StopAutoOnline does not stop the coroutine it is called from.
+		m_corAutoOnline = null;
+		OnEventPlay_Online();
+	}
+
+	/// <summary>
+	/// Ends a running countdown and blanks the label. Safe to call when no countdown is running.
+	/// </summary>
+	private void StopAutoOnline()
+	{
+		if (m_corAutoOnline != null)
+		{
+			StopCoroutine(m_corAutoOnline);
+			m_corAutoOnline = null;
+		}
+
+		ShowAutoOnlineSeconds(0);
+	}
+
+	private void ShowAutoOnlineSeconds(int _nSeconds)
+	{
+		if (m_labelAutoOnline == null) return;
+		m_labelAutoOnline.text = _nSeconds > 0 ? _nSeconds.ToString() : string.Empty;
+	}
+
 	public void PlaySound()
 	{
 	}
@@ -265,6 +339,8 @@
 	/// </summary>
 	private void OnEventPlay_Offline()
 	{
+		StopAutoOnline();
+
 		m_bOnClicked = true;
 		SGT.Global.UseOfflineMode = true;
 
@@ -277,6 +353,7 @@
 	/// </summary>
 	private void OnEventPlay_Online()
 	{
+		StopAutoOnline();
 		SGT.UIMain.ActivateWaiting(true);
 
 		m_bOnClicked = true;
@@ -297,7 +374,7 @@
 
 	/// <summary>
 	/// UI entry points. They are ignored while m_bOnClicked is set, so repeated taps cannot start a
-	/// second flow.
+	/// second flow. A tap during the countdown is accepted and ends the countdown.
 	/// </summary>
 	public void OnUIEventPlay_Offline()
 	{
